The button for choosing a local file ignores the path already in the file box, so changing a link to a neighbouring file means browsing there again. When the box holds an existing file or folder, start from it; otherwise keep today's behaviour.

BtnOpenFile_Click creates an OpenFileDialog and shows it with nothing set on it, so the starting folder is whatever Windows chooses. The handler touches FileText only after the dialog returns true, to write the chosen name. The text already in the box is therefore never used as a hint, although it is the best clue to where the user wants to look.

I want to set the dialog up from FileText.Text just before it is shown. Reading the box fits the handler, which already writes to the box and not to the view model. Calling Path.GetDirectoryName on the raw text is shorter, but it can throw on malformed input on some framework versions, and the box may well hold a half-typed path or a web address. File.Exists and Directory.Exists simply return false for such text, so I check those first and only then take the path apart. A small private helper keeps this out of the click handler.

Suppose the box holds C:\Docs\guide.pdf and that file exists. Today InitialDirectory and FileName are both left unset. With the change they become C:\Docs and guide.pdf, so the file is preselected and its neighbours are in view. If the box holds C:\Docs, an existing folder, only InitialDirectory is set. For an empty box, or a file that no longer exists, neither property is touched and the dialog opens as it does now.

Cancelling still leaves the box alone, because FileName is read only on an explicit true. A relative path that exists is resolved with GetFullPath, so accepting it unchanged writes back the absolute form. An unreachable network path may make the existence check slow on the UI thread, which I accept for a click that opens a file browser. Since the handler shows a modal dialog, a test should aim at the helper and pin the existing file, existing folder, missing file and empty text cases.

@@ -323,6 +323,7 @@
             e.Handled = true;
 
             var fileDialog = new Microsoft.Win32.OpenFileDialog();
+            StartFromCurrentPath(fileDialog, FileText.Text);
             // ShowDialog returns a nullable bool; only an explicit true counts, so closing or
             // cancelling leaves the current path.
             if (fileDialog.ShowDialog() == true)
@@ -330,6 +331,27 @@
                 // Written to the text box directly, not the view model, so the path reaches the
                 // model only through the box's own binding.
                 FileText.Text = fileDialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Open the dialog at the file or folder already entered, if it exists.
+        /// </summary>
+        /// <param name="fileDialog"></param>
+        /// <param name="currentPath"></param>
+        private static void StartFromCurrentPath(Microsoft.Win32.OpenFileDialog fileDialog, string currentPath)
+        {
+            // The Exists checks return false for empty or malformed text instead of throwing, so
+            // such text leaves the dialog at its default location.
+            if (System.IO.File.Exists(currentPath))
+            {
+                string fullPath = System.IO.Path.GetFullPath(currentPath);
+                fileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(fullPath);
+                fileDialog.FileName = System.IO.Path.GetFileName(fullPath);
+            }
+            else if (System.IO.Directory.Exists(currentPath))
+            {
+                fileDialog.InitialDirectory = System.IO.Path.GetFullPath(currentPath);
             }
         }
 
